The export button does not tell the truth about what pressing it will do. With a usable name but no export option chosen it looks ready, yet a press does nothing. A press refused by the world or by an item's save permission is equally silent. Any change the dialog notices while an export runs, or while its result is showing, makes the button pressable again and restores its normal label. The button should stay locked with the right label until the dialog closes, and should say when an option is missing or saving is refused.

The export button is written from three places that know nothing about each other. OnChanges sets its Enabled and LabelText from the name alone, ExportPressed disables it and shows the exporting label, and the task started there later puts the result text and colour on it. Nothing records which of these is supposed to win, so whichever runs last decides what the user sees.

The most serious consequence is during an export. ExportPressed sets EditEnabled to false and then disables the button. EditEnabled is a synced member of this same component, so writing it probably schedules another OnChanges. That pass looks only at the name, finds it valid, sets Enabled back to true and puts the export label back. The lock that ExportPressed has just applied is then gone while the work is still under way.

With the name "scene.obj" and a valid option, the present lines go like this: the press disables the button and shows the text for "Exporter.Exporting"; the next OnChanges takes the ValidName branch and leaves Enabled true with the text for "Exporter.Export". A second press then meets no check that an export is already running, so it can start another one with the same name into the same folder.

The result display has the same weakness. After the export the button reads "Done!" or "Error! Check log." and turns green or red, and the dialog lingers so that the user can read it. If OnChanges runs in that window, the text goes back to the export label while the colour stays, which leaves a red or green button inviting another press.

The second gap is about silent returns. ExportPressed returns when ValidOptionSelected is false, when World.CanSaveItems() is false, and when a component under one of the export roots refuses saving. None of these tells the user anything. The first could be known before the press, yet OnChanges looks at it only when rewriting the extension, so the same "scene.obj" with no valid option gives an enabled button with the normal label and a press that does nothing.

I want one piece of state that says what the dialog is doing, and one method that turns it into the look of the button. Four phases cover it: editing, exporting, succeeded and failed. OnChanges then calls that method instead of deciding for itself, and the press handler and the task move the phase forward. Because the method never falls back to the editing look in a later phase, a repeated OnChanges becomes harmless.

The obvious alternative is to reuse EditEnabled as the gate and have OnChanges leave the button alone when it is false. I decide against it for two reasons. It cannot tell a running export from a finished one, and I would have to rely on whoever builds the dialog setting it to true first, which still has to be checked. A Sync<bool> that nobody sets probably starts false, and such a gate would then keep the button from ever being updated.

The phase is a plain private field next to _safeUser, not a synced member. A new synced member would change what the component sends and possibly stores, and this fix does not justify that. The price is that only the instance that handled the press knows an export is running. If other users in a session also run OnChanges for the same dialog, their instances still see the editing phase; whether that setup occurs needs checking, but it is no worse than today.

In the editing phase the name still comes first. An invalid name gives the existing invalid-name text and a disabled button, whatever the option is. A valid name without a valid option now also disables the button and reads "Select an export format". Only when both hold is the button enabled, so "scene.obj" with no option now shows that prompt, and picking an option brings back the normal label.

Permission refusals are different, because finding them means walking the components under every export root. Doing that on each OnChanges could be costly for a large hierarchy, so the checks stay in the press handler with the same conditions in the same order. What changes is that each refusal stores a short reason, which then becomes the label: "Saving not allowed in this world" for the world check, "Item does not allow saving" for an item.

The button stays enabled after a refusal. Permissions may change while the dialog is open, and a further press simply runs the checks again. The reason has to survive an OnChanges that follows, so it is kept in a field and not only written to the label. It is cleared when the selected option changes, since another option may point at a different exportable, and a stale reason would then mislead. Changing the name does not clear it, because neither check depends on the name.

Order matters in a few spots. The phase moves to exporting before EditEnabled and the cancel button are touched, so anything reacting to those writes already finds the new phase. The handler also returns early unless the phase is editing, which covers a press that arrives before the disabled state reaches the button. That check sits after the comparison of LocalUser with _safeUser, which I leave exactly as it is.

The ending keeps its shape. ExportFinished is still invoked before the result appears, for success and failure alike, the result texts and colours are the same, and the delay that follows is untouched. I considered letting a failed export return to editing so that the user could retry, but listeners are already told at that point that the export ended and may have cleaned up, so that would be a different contract. The header comment describes how the button is enabled, so it has to be brought into line too.

Tests should pin the transitions down. One starts an export that does not complete, forces OnChanges, and expects the button to be disabled with the exporting label and a second press to cause no second Export call. Another does the same after success and after failure, expecting "Done!" in green and "Error! Check log." in red to remain. A third covers editing: invalid name, valid name without an option, valid name with an option, and each refusal, including that a refusal outlives an unrelated change and disappears once the option changes.

@@ -1,9 +1,11 @@
 /*
  * Drives the export popup. A synced list pairs each exportable with one of its export types,
  * SelectedExportOption indexes that list, and ExportName holds the file name being typed.
- * OnChanges keeps the name's extension in step with the chosen option and enables the export
- * button only for a valid name. ExportPressed checks the user, selection, name and save
- * permissions, locks the UI, runs the export in a task, shows the result and destroys the dialog's
+ * OnChanges keeps the name's extension in step with the chosen option and refreshes the export
+ * button. The button follows the dialog's phase: while editing it is enabled only for a valid name
+ * and a selected option, and from the start of an export until the end it stays locked.
+ * ExportPressed checks the user, phase, selection, name and save permissions, shows why saving is
+ * refused or locks the UI, runs the export in a task, shows the result and destroys the dialog's
  * slot. CancelPressed only notifies and destroys.
  */
 using Elements.Core;
@@ -24,6 +26,15 @@
         public readonly Sync<int> ExportType;
     }
 
+    // What the dialog is doing. It only moves forward, and presses count only while Editing.
+    enum ExportPhase
+    {
+        Editing,
+        Exporting,
+        Succeeded,
+        Failed
+    }
+
     public Action<ExportDialog> ExportFinished;
     public Action<ExportDialog> ExportCanceled;
 
@@ -42,6 +53,11 @@
 
     private User _safeUser;
 
+    // Both are local to this instance and deliberately not synced.
+    private ExportPhase _phase = ExportPhase.Editing;
+    // Why the last press was refused, or null. Shown on the button while editing.
+    private string _refusal;
+
     protected override void OnChanges()
     {
         base.OnChanges();
@@ -51,6 +67,9 @@
         // ".ply" option becomes "scene.ply", and a null extension strips it to "scene".
         if (SelectedExportOption.GetWasChangedAndClear())
         {
+            // A refusal belongs to the option that was selected when it was given.
+            _refusal = null;
+
             if (ValidOptionSelected && !string.IsNullOrWhiteSpace(name))
             {
                 var o = SelectedOption;
@@ -59,16 +78,62 @@
             }
         }
 
-        if (ValidName(name))
-        {
-            _export.Target.Enabled = true;
-            _export.Target.LabelText = this.GetLocalized("Exporter.Export");
-        }
+        UpdateExportButton();
+    }
+
+    // The only place that decides how the export button looks, so a change noticed during or
+    // after an export cannot bring the editing look back.
+    private void UpdateExportButton()
+    {
+        var button = _export.Target;
+        switch (_phase)
+        {
+            case ExportPhase.Exporting:
+                button.Enabled = false;
+                button.LabelText = this.GetLocalized("Exporter.Exporting");
+                break;
+            case ExportPhase.Succeeded:
+                button.Enabled = false;
+                button.LabelText = "Done!";
+                button.BaseColor.Value = colorX.Green;
+                break;
+            case ExportPhase.Failed:
+                button.Enabled = false;
+                button.LabelText = "Error! Check log.";
+                button.BaseColor.Value = colorX.Red;
+                break;
+            default:
+                UpdateEditingButton(button);
+                break;
+        }
+    }
+
+    private void UpdateEditingButton(Button button)
+    {
+        bool validName = ValidName(ExportName.Target.TargetString);
+        button.Enabled = validName && ValidOptionSelected;
+
+        if (!validName)
+            button.LabelText = this.GetLocalized("Exporter.InvalidFileName");
+        else if (!ValidOptionSelected)
+            button.LabelText = "Select an export format";
+        else if (_refusal != null)
+            button.LabelText = _refusal;
         else
-        {
-            _export.Target.Enabled = false;
-            _export.Target.LabelText = this.GetLocalized("Exporter.InvalidFileName");
-        }
+            button.LabelText = this.GetLocalized("Exporter.Export");
+    }
+
+    private void EnterPhase(ExportPhase phase)
+    {
+        _phase = phase;
+        UpdateExportButton();
+    }
+
+    // The button stays enabled, so another press runs the permission checks again.
+    private void Refuse(string reason)
+    {
+        _refusal = reason;
+        UpdateExportButton();
     }
 
     private void _targetFolder_Changed(IChangeable obj)
@@ -96,6 +161,9 @@
     {
         if (LocalUser != _safeUser) return;
 
+        // An export that is running or has ended must not be started again.
+        if (_phase != ExportPhase.Editing) return;
+
         if (!ValidOptionSelected) return;
         string name = ExportName.Target.TargetString;
         if (!ValidName(name)) return;
@@ -103,20 +171,27 @@
         var option = SelectedOption;
         IExportable exportable = option.Exportable.Target;
 
-        if (!this.World.CanSaveItems()) return;
+        if (!this.World.CanSaveItems())
+        {
+            Refuse("Saving not allowed in this world");
+            return;
+        }
 
         // Every export root must allow all of its child components to be saved, and one refusal
         // aborts before the UI is locked.
         foreach (var root in exportable.ExportRoots)
         {
             if (!root.ForeachComponentInChildren<IItemPermissions>(p => p.CanSave))
+            {
+                Refuse("Item does not allow saving");
                 return;
-        }
-
+            }
+        }
+
+        // The phase comes first, so anything reacting to the writes below already sees it.
+        EnterPhase(ExportPhase.Exporting);
         EditEnabled.Value = false;
         _cancel.Target.Enabled = false;
-        _export.Target.Enabled = false;
-        _export.Target.LabelText = this.GetLocalized("Exporter.Exporting");
 
         StartTask(async () =>
         {
@@ -138,8 +213,7 @@
             // Listeners are told the export ended whether it failed or not.
             ExportFinished?.Invoke(this);
 
-            _export.Target.LabelText = error ? "Error! Check log." : "Done!";
-            _export.Target.BaseColor.Value = error ? colorX.Red : colorX.Green;
+            EnterPhase(error ? ExportPhase.Failed : ExportPhase.Succeeded);
             // The result stays visible for ten seconds after an error and two seconds after
             // success before the dialog is removed.
             await Task.Delay(TimeSpan.FromSeconds(error ? 10 : 2));
